The numbers behind the IntItem settings depend only on the order in which the members are written. Putting a new setting anywhere but at the end silently shifts every setting after it, so an assembly built against the earlier numbering, such as the editor, would then read or write the wrong registry value without any error. Each setting should keep its number for good, wherever later ones are placed. All present numbers, stored value names, defaults and key paths must stay exactly as they are, and the comments should tell maintainers how to number a new setting.

IntItem declares its members without values, so the compiler counts them from 0 in the order they stand. The comment on the enum admits the consequence: inserting a member renumbers everything after it, while the stored names in the ConfigItem attributes stay put. That describes a trap instead of closing it. Nothing is misnumbered today, but the next person who places a setting beside a related one changes the meaning of every later number, and the compiler says nothing.

This matters because C# treats enum members as constants. A caller that names IntItem.RegIntGalleryHeight does not look the name up at run time; its compiled code carries the bare number. The editor's gallery row behaviour does just this when it passes that member to RegistryConfig.SetValue with the row height. As long as the editor and the common assembly are built together, the two sides agree. If only the common assembly is rebuilt after a member has been inserted, they do not.

RegIntGalleryHeight shows it well. Counting from 0, it is 15 under the present lines, and TrayThumbnailSize before it is 14. Suppose a setting is inserted between them. The new one takes 15 and RegIntGalleryHeight moves to 16. An editor built earlier still passes 15, so the gallery height goes to the new setting's registry value, and the real height is never updated. With RegIntGalleryHeight fixed at 15 and the newcomer given 18, the same old editor still passes 15 and still reaches RegIntGalleryHeight.

CaptureCount shows the reading side. It is 5 now, after CaptureWindowPosY at 4. Insert a member just before CaptureWindowPosY and that one becomes 5, so an older caller asking for the capture count is given a window coordinate instead. Both are DWord values, so there is no type mismatch to give the mistake away. With explicit numbers, 5 means CaptureCount whatever is written around it.

The cure I choose is to write the current number on every member, 0 for OnboardingOpenedCount through 17 for disableInAppMessaging. I copy the implicit order exactly, because any other numbering would cause the very break I want to prevent. Assemblies already built keep working, and source that uses the names compiles to the same constants. The attributes are untouched, so names, defaults and key paths in the registry do not move either.

The cheaper alternative is to leave the values implicit and add a comment saying that new members go last. The existing comment already shows how weak that is: it states the hazard, yet nothing in the code resists it. It also leaves deletion uncovered, since dropping a member from the middle shifts the rest down by one. Numbering only the first member, or only a few, is no better, because the unnumbered ones still count on from their neighbour. So every member gets its own value.

Explicit numbers bring one risk of their own: two members can be given the same number, and the compiler accepts that. The two would then be one value under two names. The lookup of the ConfigItem attribute probably goes from the enum value to its member name, and with a shared number that name is ambiguous, so one setting could pick up the other's attribute. I therefore state in the enum comment that numbers must be unique, and I keep a short note after the last member giving 18 as the next unused number, so nobody has to scan the list.

The comment on the enum has to change anyway, since its statement about implicit values becomes false. The new text gives the reason as well as the rule: callers carry the number, so it must not change, and a retired member's number must not be handed to another setting, or an old caller would reach that one. It also says that the numbers have nothing to do with the stored value names, because a reader could otherwise take them for something that is written to the registry.

A test should pin the pairing of names and numbers, not merely their count. Checking that OnboardingOpenedCount is 0, CaptureCount is 5, RegIntGalleryHeight is 15 and disableInAppMessaging is 17 catches an accidental shift, though a table of all eighteen is better. A second check should confirm that Enum.GetValues gives as many distinct values as Enum.GetNames gives names, which is what fails when a number is used twice. The first test passes on the present code too, and it should: the numbers do not move now, they only stop depending on position.

@@ -11,74 +11,83 @@
 namespace SnagitCommonDotNet.Registry
 {
     /// <summary>
-    /// Members take implicit values from 0 in order, so inserting one renumbers every member after
-    /// it, while the stored value names in the attributes stay the same.
+    /// Every member has a fixed number, so members can be placed anywhere without renumbering the
+    /// others. The numbers are independent of the stored value names in the attributes.
     /// </summary>
+    /// <remarks>
+    /// The compiler copies the number, not the name, into each calling assembly. Changing a number
+    /// would make an assembly that was built earlier read or write a different setting. Therefore:
+    /// never change the number of an existing member; give a new member the next unused number,
+    /// noted after the last member; never give two members the same number; and when a member is
+    /// retired, leave its number unused.
+    /// </remarks>
     public enum IntItem
     {
         /// <summary>
         /// Argument order is value name, registry kind, default value, root, then key path.
         /// </summary>
         [ConfigItem("OnboardingOpenedCount", RegistryValueKind.DWord, 0, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
-        OnboardingOpenedCount,
+        OnboardingOpenedCount = 0,
 
         /// <summary>
         /// The member name and the stored name differ; the registry value name is the attribute
         /// string, so renaming the member still leaves LastOpenDocType as the stored name.
         /// </summary>
         [ConfigItem("LastOpenDocType", RegistryValueKind.DWord, 1, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
-        LastOpenDocumentType,
+        LastOpenDocumentType = 1,
 
         [ConfigItem("QuickEffectsGalleryHeight", RegistryValueKind.DWord, 132, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
-        QuickEffectsGalleryHeight,
+        QuickEffectsGalleryHeight = 2,
 
         [ConfigItem("CaptureWindowPosX", RegistryValueKind.DWord, 0, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
-        CaptureWindowPosX,
+        CaptureWindowPosX = 3,
 
         [ConfigItem("CaptureWindowPosY", RegistryValueKind.DWord, 0, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
-        CaptureWindowPosY,
+        CaptureWindowPosY = 4,
 
         /// <summary>
         /// Only this item passes a sixth argument, true, to ConfigItem.
         /// </summary>
         [ConfigItem("CaptureCount", RegistryValueKind.DWord, 0, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion, true)]
-        CaptureCount,
+        CaptureCount = 5,
 
         [ConfigItem("QuickStylesHeight", RegistryValueKind.DWord, 253, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
-        QuickStylesHeight,
+        QuickStylesHeight = 6,
 
         [ConfigItem("OcrResultHeight", RegistryValueKind.DWord, 0, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
-        OcrResultHeight,
+        OcrResultHeight = 7,
 
         [ConfigItem("OcrResultWidth", RegistryValueKind.DWord, 0, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
-        OcrResultWidth,
+        OcrResultWidth = 8,
 
         [ConfigItem("InAppNotificationBannerPreference", RegistryValueKind.DWord, 2, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
-        InAppNotificationBannerPreference,
+        InAppNotificationBannerPreference = 9,
 
         [ConfigItem("TUDIOptedIn", RegistryValueKind.DWord, 0, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
-        TUDIOptedIn,
+        TUDIOptedIn = 10,
 
         [ConfigItem("DropZoneHintShown", RegistryValueKind.DWord, 0, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
-        DropZoneHintShown,
+        DropZoneHintShown = 11,
 
         [ConfigItem("TscServer", RegistryValueKind.DWord, 2, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
-        TscServer,
+        TscServer = 12,
 
         // Used by the editor (003)
         [ConfigItem("TrayThumbSize", RegistryValueKind.DWord, 1, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
-        TrayThumbSize,
+        TrayThumbSize = 13,
         /// <summary>
         /// TrayThumbSize and TrayThumbnailSize are two separate values, both defaulting to 1, so
         /// writing one does not change the other.
         /// </summary>
         [ConfigItem("TrayThumbnailSize", RegistryValueKind.DWord, 1, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
-        TrayThumbnailSize,
+        TrayThumbnailSize = 14,
         [ConfigItem("RegIntGalleryHeight", RegistryValueKind.DWord, 0, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
-        RegIntGalleryHeight,
+        RegIntGalleryHeight = 15,
         [ConfigItem("CombineImagesEditHintDisplayValue", RegistryValueKind.DWord, 0, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
-        CombineImagesEditHintDisplayValue,
+        CombineImagesEditHintDisplayValue = 16,
         [ConfigItem("disableInAppMessaging", RegistryValueKind.DWord, 0, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion)]
-        disableInAppMessaging,
+        disableInAppMessaging = 17,
+
+        // Next unused number: 18. Raise it here whenever a member is added.
     }
 }
